SaveCorrection spells out the full set of address values twice, once for the request and once for the response. Each set is 17 values whose order has to match the positional placeholders in the batch. The two copies can drift apart, and a column added or moved in only one of them would shift every later value without any compile error. Please have the values of one address, and their order, stated in a single place that serves both halves. The values sent, their order and what callers get must stay exactly as they are, and the comments must remain true.

The batch that SaveCorrection sends has 39 positional placeholders, and the comment above the query breaks them down: 2 for the first deletes, 17 for the request insert, 2 for the response delete, 17 for the response values and 1 for the final filter. The two groups of 17 are the same list: the address key, three name fields, three address lines, city, state, postal code, country, phone, fax, email, the two flags and a timestamp. Only the source object differs, request in one group and response in the other.

Today that list is written out twice as 34 separate AddWithValue calls. Nothing ties the two copies together except the comment asking that the calls match the placeholder order one for one. Because binding is positional, a mistake here is quiet in the code: swapping two lines in the response copy still compiles, and the strings simply land in each other's columns. Having to check two long runs of nearly identical lines against one query is the real cost.

The way out is a private static method, AddAddressParameters, that takes the command, a name prefix and a ShippingAddress, and appends the 17 values in the order of the insert columns. SaveCorrection then calls it once with request and once with response, at the same points where the two runs of calls stand now. The delete keys and the last key stay as direct calls between and around them, so the body reads in the same order as the breakdown in the comment.

I consider a loop over the ShippingAddress properties by reflection and reject it. The insert order is a deliberate sequence that ends in two flags and a timestamp, and the timestamp is not read from the address at all. Tying a positional list to whatever order reflection returns would swap a visible duplication for a hidden dependency. Seventeen explicit lines, written once, are easier to check against the query.

I also leave the SQL text alone. Both inserts probably repeat most of their column names, and a shared fragment could be spliced into the query. But then the statement could no longer be read top to bottom as it is sent, and checking the bindings against it would get harder, which works against the purpose here. The risk sits mostly in the C# calls, so that is where I stop.

The parameter names need a decision. The request copy uses names such as @customer and @city, and the response copy uses @Responsecustomer and @Responsecity. Passing "@" for the request and "@Response" for the response rebuilds those names and keeps the two groups distinct within one command. One name changes in casing: the request phone parameter is @phonenUmber today and becomes @phoneNumber, in line with @ResponsephoneNumber. Since the placeholders are bare question marks filled by position, the casing has no effect on what is bound.

An example shows that positions hold. Take a request with City "austin" and PostalCode "78701", and a response with City "AUSTIN" and PostalCode "78701-1234". Under the present lines, two delete keys come first, the request key is value 3, "austin" is value 10 and "78701" is value 12. Two more delete keys fill 20 and 21, the response key is value 22, "AUSTIN" is value 29 and "78701-1234" is value 31. Under the new lines the first call appends values 3 to 19 and the second appends 22 to 38, so each of those strings keeps its exact position.

A second example covers the part that is not a string. If the request has IsPoBox false and the response has IsPoBox true, value 18 is false and value 37 is true, before and after. Each flag is still handed to AddWithValue straight from the property, with no conversion, so the type the provider infers does not change either. The same goes for empty text: an empty AddressLine3 is passed on as it is, at value 9 or 28.

The timestamp deserves care because it is the one value that does not come from the address. At present DateTime.Now is read once among the request values and again among the response values, and a comment notes that the two stamps can differ slightly. I keep the read inside the shared method, so it still happens once per address. Taking one timestamp for both would be tidier, but it would alter what is stored, and this work is meant to change no results. The comment moves along with the read and is reworded to fit its new place.

The final value is worth a remark. The comment calls it the requestkey filter, yet the call named @Responserequestkey binds response.AddressKey, not request.AddressKey. That looks questionable when the two keys differ, but changing it would change which rows get written, so it needs its own decision and its own check against the tables. I keep that line exactly as it stands, outside the shared method, where it is also easier to notice.

Two comments have to follow the code. The one above the query speaks of the AddWithValue calls below, which no longer describes the body well, so it names the delete keys, the two shared calls and the final key instead. The file header says that every method opens and disposes its own connection; the new method only fills a command it is given, so I narrow that sentence to public methods and mention where the address values are bound. The plugin calls SaveCorrection with a request and a response and needs no adjustment, as the signature is untouched.

A test should pin the order, because that is the only thing that can go wrong here. The most useful one saves a pair in which every text field holds a different value and the two flags differ from each other, then reads both rows and compares column by column. It needs a database with the two tables, and given the remark about the final key, a pair sharing one address key is probably the safest input. Without a database, counting the values is a good review check: 2, 17, 2, 17 and 1 must still add up to 39.

@@ -1,9 +1,10 @@
 /*
  * Stores and looks up address corrections in two tables over OLE DB. A request row is keyed by the
  * original address key, and response rows are keyed by the corrected address key and linked to the
- * request by RequestId. SaveCorrection writes a request/response pair in one batched command,
- * GetCorrection reads a corrected address back by either key, and the two Exists methods count
- * rows for one key. Every method opens and disposes its own connection, built from the connection
+ * request by RequestId. SaveCorrection writes a request/response pair in one batched command and
+ * binds the values of both addresses through AddAddressParameters. GetCorrection reads a corrected
+ * address back by either key, and the two Exists methods count rows for one key. Every public
+ * method that reaches the database opens and disposes its own connection, built from the connection
  * string captured once by the static constructor. AddressValidationPlugin's default methods go
  * through GetCorrection and SaveCorrection.
  */
@@ -146,8 +147,8 @@
 			#region Save Query
 			// The batch has 39 positional placeholders: 2 for the first deletes, 17 for the
 			// request insert, 2 for the response delete, 17 for the response values and 1 for the
-			// final requestkey filter. The AddWithValue calls below must match this order one for
-			// one.
+			// final requestkey filter. The delete keys, the two AddAddressParameters calls and the
+			// final key below must be added in this same order.
 			const string save = @"
 								delete rstAddressValidationResponse 
 								from 
@@ -229,25 +230,7 @@
 					save1.Parameters.AddWithValue("@DeleteReqAddressKey", request.AddressKey);
 
 					// Request
-					save1.Parameters.AddWithValue("@AddressKey", request.AddressKey);
-					save1.Parameters.AddWithValue("@customer", request.CustomerName);
-					save1.Parameters.AddWithValue("@company", request.CompanyName);
-					save1.Parameters.AddWithValue("@contact", request.ContactName);
-					save1.Parameters.AddWithValue("@AddressLine1", request.AddressLine1);
-					save1.Parameters.AddWithValue("@AddressLIne2", request.AddressLine2);
-					save1.Parameters.AddWithValue("@AddressLine3", request.AddressLine3);
-					save1.Parameters.AddWithValue("@city", request.City);
-					save1.Parameters.AddWithValue("@state", request.State);
-					save1.Parameters.AddWithValue("@postalcode", request.PostalCode);
-					save1.Parameters.AddWithValue("@country", request.CountryName);
-					save1.Parameters.AddWithValue("@phonenUmber", request.PhoneNumber);
-					save1.Parameters.AddWithValue("@faxnumber", request.FaxNumber);
-					save1.Parameters.AddWithValue("@emailAddress", request.EmailAddress);
-					save1.Parameters.AddWithValue("@IsResidential", request.IsResidential);
-					save1.Parameters.AddWithValue("@IsPoBox", request.IsPoBox);
-					// DateTime.Now is local time and is read separately here and for the response,
-					// so the two stamps can differ slightly.
-					save1.Parameters.AddWithValue("@modifiedDate", DateTime.Now);
+					AddressValidationGateway.AddAddressParameters(save1, "@", request);
 
 					// delete existing data
 					save1.Parameters.AddWithValue("@DeleteRequestAddressKeyB", request.AddressKey);
@@ -256,23 +239,7 @@
 					save1.Parameters.AddWithValue("@DeleteResponseAddressKeyB", response.AddressKey);
 
 					// Response
-					save1.Parameters.AddWithValue("@ResponseAddressKey", response.AddressKey);
-					save1.Parameters.AddWithValue("@Responsecustomer", response.CustomerName);
-					save1.Parameters.AddWithValue("@Responsecompany", response.CompanyName);
-					save1.Parameters.AddWithValue("@Responsecontact", response.ContactName);
-					save1.Parameters.AddWithValue("@ResponseAddressLine1", response.AddressLine1);
-					save1.Parameters.AddWithValue("@ResponseAddressLIne2", response.AddressLine2);
-					save1.Parameters.AddWithValue("@ResponseAddressLine3", response.AddressLine3);
-					save1.Parameters.AddWithValue("@Responsecity", response.City);
-					save1.Parameters.AddWithValue("@Responsestate", response.State);
-					save1.Parameters.AddWithValue("@Responsepostalcode", response.PostalCode);
-					save1.Parameters.AddWithValue("@Responsecountry", response.CountryName);
-					save1.Parameters.AddWithValue("@ResponsephoneNumber", response.PhoneNumber);
-					save1.Parameters.AddWithValue("@Responsefaxnumber", response.FaxNumber);
-					save1.Parameters.AddWithValue("@ResponseemailAddress", response.EmailAddress);
-					save1.Parameters.AddWithValue("@ResponseIsResidential", response.IsResidential);
-					save1.Parameters.AddWithValue("@ResponseIsPoBox", response.IsPoBox);
-					save1.Parameters.AddWithValue("@ResponsemodifiedDate", DateTime.Now);
+					AddressValidationGateway.AddAddressParameters(save1, "@Response", response);
 					save1.Parameters.AddWithValue("@Responserequestkey", response.AddressKey);
 
 					// The connection is opened only after every parameter is bound, and the whole
@@ -285,6 +252,35 @@
 			{
 				
 			}
+		}
+
+		/// <summary>
+		/// Appends the 17 values of one address to the command, in the column order shared by the
+		/// request and response inserts. Binding is by position, so the order of these calls must
+		/// match those column lists. The prefix only keeps the parameter names of the two addresses
+		/// apart.
+		/// </summary>
+		private static void AddAddressParameters(OleDbCommand command, string prefix, ShippingAddress address)
+		{
+			command.Parameters.AddWithValue(prefix + "AddressKey", address.AddressKey);
+			command.Parameters.AddWithValue(prefix + "customer", address.CustomerName);
+			command.Parameters.AddWithValue(prefix + "company", address.CompanyName);
+			command.Parameters.AddWithValue(prefix + "contact", address.ContactName);
+			command.Parameters.AddWithValue(prefix + "AddressLine1", address.AddressLine1);
+			command.Parameters.AddWithValue(prefix + "AddressLIne2", address.AddressLine2);
+			command.Parameters.AddWithValue(prefix + "AddressLine3", address.AddressLine3);
+			command.Parameters.AddWithValue(prefix + "city", address.City);
+			command.Parameters.AddWithValue(prefix + "state", address.State);
+			command.Parameters.AddWithValue(prefix + "postalcode", address.PostalCode);
+			command.Parameters.AddWithValue(prefix + "country", address.CountryName);
+			command.Parameters.AddWithValue(prefix + "phoneNumber", address.PhoneNumber);
+			command.Parameters.AddWithValue(prefix + "faxnumber", address.FaxNumber);
+			command.Parameters.AddWithValue(prefix + "emailAddress", address.EmailAddress);
+			command.Parameters.AddWithValue(prefix + "IsResidential", address.IsResidential);
+			command.Parameters.AddWithValue(prefix + "IsPoBox", address.IsPoBox);
+			// DateTime.Now is local time and is read on every call, so the request and response
+			// stamps can differ slightly.
+			command.Parameters.AddWithValue(prefix + "modifiedDate", DateTime.Now);
 		}
 
 		/// <summary>
